The batch rename in SpoolRenameManager is harder to follow than its job warrants. ExecuteRename keeps the rename data in a local called namesInUse and needs a comment to warn about it. The placeholder pass and the final pass share one loop body that keeps asking which pass it is in. The two errors that list names are each assembled by hand in the same layout. Please make the code state plainly what it does, so the rename order can be checked by reading. Names, messages, progress steps, callback timing and return values must all stay as they are.

The part that matters most here is the body inside the Revit transaction. It has to give every item a temporary name first and its real new name second, so that no item receives a name another selected item still carries. That guarantee rests entirely on order, and at present the order is expressed through a counter, ix, that runs from 1 to 2 around a foreach. The reader has to rebuild the two passes mentally from conditions scattered through the body.

The body asks about ix three times. Once it picks the progress message, once it picks between DisplayName and NewName, and once it uses continue to skip the callback unless ix is 2. Each test is correct, but they all answer the same question. Between the second and the third sits the only work that really is common to both passes: naming a prefab package or a spool. So the shared part is buried and the differing parts are spread out, which is the wrong way round.

I want two plain foreach loops over spoolsToProcess, one after the other. The first reports the placeholder message and applies DisplayName. The second reports the formatted old and new names, applies NewName and then runs the callback. The branch on PreFabPackage moves to a small private method, SetItemName, which takes the item and the name to give it. That leaves one copy of the naming rule and makes each pass readable on its own.

An alternative is to keep the single loop and only pull out the naming branch. That shortens the body, but the three questions about ix remain, and they are what makes it slow to read. Another is a helper that takes the pass as delegates for message, name and callback. With exactly two passes, that swaps a counter for indirection. Two short loops repeat only the foreach and the shape of the two calls, which I find cheaper than either.

Take two spools, A-1 becoming A-2 and A-2 becoming A-3, whose DisplayName values I will call P1 and P2. Under the present lines, ix 1 renames them to P1 and P2, then ix 2 renames the first to A-2 and the second to A-3. ReportProgress is called four times, with count going up by one each time, and the callback runs after each of the last two renames. Under the new loops the sequence is P1, P2, A-2, A-3, with the same four reports and the same two callbacks.

A prefab package follows the same path with one extra step. If its NewName is B-7, the second pass calls SetName with "PreFab B-7" and then ValidateSpool(null, true), and only after that does the callback run. SetItemName keeps the prefix, the validation and their order, and the placeholder pass goes through it too, so a package is still validated twice over the whole run. I do not want to drop the first validation, because it may do work the second pass depends on.

The callback is currently copied into whatToDo, tested for null, and called. A null-conditional Invoke on doOnEachRename says the same in one line: nothing happens when it is null, and otherwise it receives the item once. It belongs in the second loop only, after SetItemName returns. If naming throws, the callback for that item is not reached, exactly as now.

The second weakness is naming. ExecuteRename stores the result of BuildRenameData in namesInUse, while the names that really are in use land in deeperNamesInUse. The comment above admits that the first name says the opposite of what it holds. A comment is a poor cure for that, since the misleading name reappears further down, where the data is validated and filtered, far from the warning. Calling the data renames and the collisions namesInUse removes the need for the comment altogether.

That swap needs care, because namesInUse survives as a name with a different meaning. Any use I missed could slip past me on reading. The compiler helps: the collisions are a string array and the rename data is a SpoolRenameData array, so passing the wrong one to ValidateRenameData, or asking a string for OldName, does not compile. The use that needs my own eye is the join in the error text, which has to receive the collisions and not the rename data.

After the user has chosen a mode, the data is rebuilt and the new collision list is written back into deeperNamesInUse, though the comment there says it is not checked again. I can make the code agree with that comment by discarding the out value. The rebuild itself still happens and still replaces the rename data, and the second call to ValidateRenameData stays after it, since a rebuild can yield different names. I also leave that second check in place for the path without a rebuild, as it is not what obscures the method.

The third repetition is the error text. ValidateRenameData and the branch for algorithms without preview both concatenate the algorithm name, a line break, a sentence, another line break and the names joined by line breaks, and both pass an empty string as the second argument. Only the sentence and the names differ. One private method, ShowNamesError, can take those two and own the layout, so the two errors cannot drift apart in form.

As an example, if the items with old names A-1 and A-2 get bad new names, the present text is the algorithm name, then "This action is unable to run because the following names have been bad:", then A-1, then A-2, each on its own line. The new call passes that sentence and the same two old names, giving the same four lines. For a collision with A-12, the text is the algorithm name, "This rename will not work because of the following names." and A-12, both before and after. I keep the wording as it stands, awkward or not.

Nothing outside the class should notice any of this. Other code reads AllSpools, AllPreFabPackages and Document from the manager and receives it in ApplyRenames, and I touch none of those members; the signature of ExecuteRename stays too. The two helpers are private. One tiny internal difference is that count now advances just before the final message is formatted instead of just after. That would matter only if formatting threw, and then the exception leaves the loop with count unused.

Tests should pin down the sequence more than the structure. With two items whose names chain, I would check that both placeholder names are applied before either final name, that progress is reported four times, and that the callback fires once per item after its final rename. A package case should check the prefix and the validation in both passes, and a null callback should pass quietly. Since these paths touch a Revit document, such checks probably need a live model, so at minimum I would run a chained rename by hand for spools and for packages.

@@ -96,21 +96,17 @@
         var returnBad =
             listToValidate.Where(x => SpoolRenameData.IsNameBad(x.NewName, out _, out _)).ToArray();
         if (returnBad.Any())
-            Dialogs.ShowError(string.Concat(Algorithm.GetAlgorithmName(), Environment.NewLine,
-                    "This action is unable to run because the following names have been bad:", Environment.NewLine,
-                    string.Join(Environment.NewLine, returnBad.Select(x => x.OldName))),
-                string.Empty);
+            ShowNamesError("This action is unable to run because the following names have been bad:",
+                returnBad.Select(x => x.OldName));
         return returnBad.Any();
     }
 
     public bool ExecuteRename(IWin32Window owner, Action<SpoolRenameData>? doOnEachRename)
     {
-        // Despite its name, namesInUse holds the rename data here, while deeperNamesInUse holds
-        // the names that collide.
-        var namesInUse = BuildRenameData(out var deeperNamesInUse);
-        if (ValidateRenameData(namesInUse))
+        var renames = BuildRenameData(out var namesInUse);
+        if (ValidateRenameData(renames))
             return false;
-        if (deeperNamesInUse.Any())
+        if (namesInUse.Any())
             if (Algorithm.SupportsPreview)
             {
                 var choices = new Dictionary<SpoolRenameExistingMode, string>();
@@ -127,22 +123,19 @@
                     return false;
                 // Rebuilds the data with the mode the user chose now stored in RenameExistingMode;
                 // the rebuilt collision list is not checked again.
-                namesInUse = BuildRenameData(out deeperNamesInUse);
+                renames = BuildRenameData(out _);
             }
             else
             {
-                Dialogs.ShowError(string.Concat(Algorithm.GetAlgorithmName(), Environment.NewLine,
-                        "This rename will not work because of the following names.", Environment.NewLine,
-                        string.Join(Environment.NewLine, deeperNamesInUse)),
-                    string.Empty);
+                ShowNamesError("This rename will not work because of the following names.", namesInUse);
                 return false;
             }
 
         // Checked again because the rebuild can produce different new names.
-        if (ValidateRenameData(namesInUse))
+        if (ValidateRenameData(renames))
             return false;
         // Items whose name would not change are dropped; if none remain, nothing is renamed.
-        var spoolsToProcess = namesInUse.Where(x => x.OldName != x.NewName).ToArray();
+        var spoolsToProcess = renames.Where(x => x.OldName != x.NewName).ToArray();
         if (!spoolsToProcess.Any())
         {
             Dialogs.ShowNotice("There are no names to design.", string.Empty);
@@ -163,39 +156,54 @@
                         // The first pass sets every item to its DisplayName and the second to its
                         // NewName, so no item is given its new name while another selected item
                         // may still carry it.
-                        for (var ix = 1; ix <= 2; ix += 1)
-                            foreach (var x in spoolsToProcess)
-                            {
-                                var message = ix == 1 ? SpoolRenameResources.CreatingPalceHoldersDialogMessage : string.Format(SpoolRenameResources.SpoolRenamerRenamingWarnedMessagetemplate, x.OldName, x.NewName);
-
-                                dialog.ReportProgress(count++, message);
-                                var newName = ix == 1 ? x.DisplayName : x.NewName;
-                                if (x.PreFabPackage is not null)
-                                {
-                                    // Prefab packages get a "PreFab " prefix and are validated
-                                    // after each rename; spools are renamed directly.
-                                    x.PreFabPackage.SetName("PreFab " + newName);
-                                    x.PreFabPackage.ValidateSpool(null, true);
-                                }
-                                else
-                                {
-                                    SpoolingExtensions.RenameSpool(x.Spool.Spool, newName);
-                                }
-
-                                // The callback runs only after the final rename in the second
-                                // pass, once per item.
-                                if (ix != 2)
-                                    continue;
-                                var whatToDo = doOnEachRename;
-                                if (whatToDo is null)
-                                    continue;
-                                whatToDo(x);
-                            }
+                        foreach (var x in spoolsToProcess)
+                        {
+                            dialog.ReportProgress(count++, SpoolRenameResources.CreatingPalceHoldersDialogMessage);
+                            SetItemName(x, x.DisplayName);
+                        }
+
+                        foreach (var x in spoolsToProcess)
+                        {
+                            dialog.ReportProgress(count++,
+                                string.Format(SpoolRenameResources.SpoolRenamerRenamingWarnedMessagetemplate,
+                                    x.OldName, x.NewName));
+                            SetItemName(x, x.NewName);
+                            // The callback runs only after the final rename, once per item.
+                            doOnEachRename?.Invoke(x);
+                        }
                     });
             });
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives one item the passed name. Prefab packages get a "PreFab " prefix and are validated
+    /// after each rename; spools are renamed directly.
+    /// </summary>
+    private static void SetItemName(SpoolRenameData item, string name)
+    {
+        if (item.PreFabPackage is not null)
+        {
+            item.PreFabPackage.SetName("PreFab " + name);
+            item.PreFabPackage.ValidateSpool(null, true);
+        }
+        else
+        {
+            SpoolingExtensions.RenameSpool(item.Spool.Spool, name);
+        }
+    }
+
+    /// <summary>
+    /// Shows an error made of the algorithm name, the message and the names, one per line.
+    /// </summary>
+    private void ShowNamesError(string message, IEnumerable<string> names)
+    {
+        Dialogs.ShowError(string.Concat(Algorithm.GetAlgorithmName(), Environment.NewLine,
+                message, Environment.NewLine,
+                string.Join(Environment.NewLine, names)),
+            string.Empty);
     }
 
     /// <summary>
